Homing bullets snap their heading straight at the player on every physics step, so once fired they can never be dodged by turning sharply. Level designers want an optional limit on how quickly a bullet may turn, in degrees per second, set per bullet. Bullets that leave the limit unset must keep flying exactly as they do today.

On every physics step before its life runs out, `Moving` works out a new heading from scratch. It normalizes the vector to the player, adds the sine wobble sideways, normalizes again, and writes that straight into `rb2d.velocity`. Nothing remembers which way the bullet flew on the step before. If the player crosses behind the bullet, the next step points it the opposite way at once. The wobble is the only thing that keeps the flight from being perfectly accurate. That is why such a bullet cannot be outmanoeuvred.

I want a public `maxTurnRate` in degrees per second next to `speed` and `life`, so it can be set from the inspector or from code in the same way as `life` is set today. It defaults to 0, and zero or less means "turn instantly". With that default every existing bullet behaves the same. I also need a private `heading` that holds the direction actually flown on the last step. It starts at `Vector2.zero`, meaning there is no previous step yet. The limit goes in a small `Steer` method. `Moving` calls it after the wanted direction is final and before `Turning()`, so the sprite rotation and the velocity both use the limited heading. Clamping the velocity itself afterwards would leave the sprite pointing somewhere else. Limiting inside `Turning` would leave the physics unchanged. For the rotation I use `Vector3.RotateTowards` with the step angle converted from degrees through `Mathf.Deg2Rad` and `Time.deltaTime`, and a magnitude change of zero. The result is cast back to `Vector2` and normalized, because the speed scaling already happens in `Moving`.

There are a few edge cases. On the first step `heading` is zero, so the bullet takes the wanted direction outright instead of turning from nothing. If the bullet sits exactly on the player, the normalized vector and its perpendicular are both zero, so the wanted direction is zero. With the limit on, I keep the old heading in that case instead of rotating toward a zero vector. With the limit off, I return the zero vector just as today. After `life`, `Moving` is no longer called, so the bullet coasts on whatever limited heading it last had. The coasting comment still holds. The wobble also passes through the limit, so a low turn rate damps it as well. That follows from the feature.

Take an example with `heading` at (0, 1) and a wanted direction of (1, 0), at 90 degrees per second and a 0.02 s step. Today the direction becomes (1, 0) at once. With the limit, the bullet turns only 1.8 degrees, to about (0.031, 0.9995). It needs roughly fifty steps to face the player. With `maxTurnRate` left at 0, both versions give (1, 0).

A test can set `maxTurnRate` the same way `life` is set today. It should check that after one fixed step toward a target at right angles, the velocity's angle changed by no more than the rate times the step. A second check should confirm that a rate of 0 still lines the velocity up with the player immediately.

@@ -18,6 +18,15 @@
     float timer;
     Vector2 direction = Vector2.zero;
     float offset = 45f;
+    /// <summary>
+    /// Largest change of heading, in degrees per second, the bullet may make while homing.
+    /// Zero or less turns instantly toward the wanted heading every physics step.
+    /// </summary>
+    public float maxTurnRate = 0f;
+    /// <summary>
+    /// Heading actually flown on the last physics step; zero until the first step.
+    /// </summary>
+    Vector2 heading = Vector2.zero;
     /// <summary>
     /// Starts true so the bullet, spawned inside the firing enemy, does not explode on that enemy;
     /// it is cleared in OnTriggerExit2D.
@@ -88,8 +97,26 @@
         // (1,-1) normalizes to a heading 45 degrees off the line to the player.
         direction += new Vector2(direction.y, -direction.x) * Mathf.Sin(Time.timeSinceLevelLoad / noiseDuration + offset);
         direction = direction.normalized;
+        direction = Steer(direction);
         Turning();
         rb2d.velocity = direction * speed * Time.deltaTime;
+    }
+
+    Vector2 Steer(Vector2 wanted)
+    {
+        if (maxTurnRate <= 0f || heading == Vector2.zero)
+        {
+            heading = wanted;
+            return heading;
+        }
+        if (wanted == Vector2.zero)
+        {
+            // Sitting on the player gives no direction to turn toward, so keep flying straight.
+            return heading;
+        }
+        float maxRadians = maxTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+        heading = ((Vector2)Vector3.RotateTowards(heading, wanted, maxRadians, 0f)).normalized;
+        return heading;
     }
 
     void Turning()
